When the test site fails to start, the fixture leaves its copied web root, and possibly a running server, behind. Nothing cleans up after a constructor that throws, and the existing teardown assumes a complete start. The start itself is also shakier than it should be: the web port and the FastCGI port can turn out to be the same, and one unanswered request can hold the wait well past its 90 seconds.

A failed start should leave nothing of its own behind and still report its original error. The two ports must differ, and the 90 seconds must be a real limit. Successful runs should behave as before.

The constructor does everything: it copies the web root, runs the caller's preparation, creates the database, chooses ports, launches the start script and polls the site until it answers. Any of these steps can throw, and the last one throws on purpose with "the site did not start". An object whose constructor throws is never handed to the test framework, so xunit has nothing to dispose. The copied directory under the temp path stays there, and so does the script if it is still running when the 90 seconds run out.

Calling the present Dispose from a failure path is not enough, because it assumes that everything exists. It reads process.Id first, which fails with a null reference when the failure comes before the launch. It then deletes the root and the run directory without checking for them, and Directory.Delete throws when the directory is missing. The run directory is named in the environment given to the script and is probably created by it, so it need not exist after an early failure.

I therefore want two things together: the constructor cleans up when any step fails, and Dispose copes with a partial start. One teardown path for both cases is better than a second cleanup routine, which would have to repeat the same signalling and deletion and could drift from it. With a check for a missing or already exited process and a check for each directory, Dispose fits the successful case and every stage of failure.

The constructor body is long, and wrapping all of it in one try block would bury the sequence. I prefer to give creating the root, launching the script and waiting for the site a method each, so that the constructor reads as the order of events with the cleanup beside it. BaseUri and process stay readonly, because both are still assigned in the constructor. The order of work also stays: the ports are chosen only after the copy and the database are done, which keeps the time between releasing a port and using it short.

The error that reaches the test run has to be the first one. If deleting a directory also fails during cleanup, that second exception would replace the reason the site did not start, and the reason is what somebody debugging needs. So an exception from the cleanup is swallowed in the constructor only, and the original is rethrown with a bare throw. An ordinary Dispose after a successful start still lets its own errors out.

The port problem comes from asking twice. FreePort opens a listener on port 0, reads the number and closes the listener, and the second call happens after the first listener is gone. Nothing stops the system from giving out the same number again. Suppose the first call gets 41000 and so does the second: PORT and FCGI_PORT are then both 41000, and two servers that each need their own port probably cannot both come up. Keeping both listeners open until both numbers are read rules that out, since two live listeners on the loopback address cannot share a port. Another process can still take a port between the release and the script's use of it. That gap exists today, and closing it would mean changing how the script receives its ports.

The wait has a subtler fault. The deadline is tested only after a request has finished, and the client is created with its default timeout, which is 100 seconds and so longer than the whole limit. Take a request sent at second 80 to a server that accepts the connection and never answers. Today it blocks until about second 180, and only then does the loop notice that time is up. With one cancellation token covering the whole wait, the same request is cancelled at second 90, the resulting AggregateException is caught as connection failures already are, and the next check throws the usual message.

A short timeout on each request would be the obvious alternative, but I do not like it here. The first request to a cold site may be slow for good reasons, and cutting it off every few seconds adds a new way to fail. A token for the whole wait lets a single slow request use all the time that remains. The one visible difference is that an answer arriving after the limit, say at second 95, no longer counts as a start. That is what the 90 seconds already claim to mean.

When the script exits by itself during the start, the loop throws as it does now. Teardown then sees that the process has exited and sends no signal. At present it would run kill with the identifier of a process that is gone, which is useless at best and could in principle hit an unrelated process that has been given the same number.

I am deliberately not adding a forced kill after the 20 seconds allowed for a normal stop. The script probably has to shut down the servers it launched, and killing it outright could leave those servers running with nothing to stop them. Whether the script always handles the termination signal while it is still starting up has to be checked in the script itself.

AdminTests takes this fixture directly, while the API and theme tests also derive their own fixtures from it. The public members and both constructor signatures stay as they are, so those classes need no change. Their preparation step gains from this too: if it throws, the half-finished copy is removed and the exception it raised is the one that surfaces.

A test for this could derive a fixture whose preparation step records the root path it receives and then throws. It should check that the same exception comes out of the constructor and that the recorded directory no longer exists. That needs no running server, so it stays quick. A second case could have the preparation succeed and the settings SQL be invalid, which pins down cleanup after the copy but before the launch.

@@ -34,6 +34,7 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "alrevan-site-" + Guid.NewGuid().ToString("N"));
         public readonly Uri BaseUri;
         readonly Process process;
+        string RunDir { get { return Root + "-run"; } }
 
         static string FindRepo()
         {
@@ -42,13 +43,14 @@
             return dir.FullName;
         }
 
-        static int FreePort()
+        /// <summary>Different ports: every listener stays open until all of them have their port.</summary>
+        static int[] FreePorts(int count)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            var listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            foreach (var listener in listeners) listener.Start();
+            int[] ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            foreach (var listener in listeners) listener.Stop();
+            return ports;
         }
 
         public SiteFixture() : this("UPDATE alrevan_Setting SET WapDomain = 'wap.test', PicMaskEnabled = 1, PicMaskFile = '/upfile/mask.png';") { }
@@ -57,30 +59,56 @@
         /// <param name="prepare">Changes the copied web root before the site starts.</param>
         protected SiteFixture(string settings, Action<string> prepare = null)
         {
+            try
+            {
+                CreateRoot(settings, prepare);
+                int[] ports = FreePorts(2);
+                BaseUri = new Uri("http://127.0.0.1:" + ports[0] + "/");
+                process = Start(ports[0], ports[1]);
+                WaitForSite();
+            }
+            catch (Exception)
+            {
+                // xunit does not dispose a fixture whose constructor threw.
+                // The error to show is the one that stopped the start, not one from cleaning up.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        void CreateRoot(string settings, Action<string> prepare)
+        {
             Copy(Path.Combine(Repo, "alrevan"), Root);
             if (prepare != null) prepare(Root);
             File.Delete(Path.Combine(Root, "App_Data", "alrevan.db"));
             Execute(File.ReadAllText(Path.Combine(Root, "App_Data", "alrevan.sql")) + settings);
+        }
 
-            int port = FreePort();
-            BaseUri = new Uri("http://127.0.0.1:" + port + "/");
+        Process Start(int port, int fcgiPort)
+        {
             var start = new ProcessStartInfo("bash", Path.Combine(Repo, "scripts", "start.sh")) { UseShellExecute = false };
             start.EnvironmentVariables["PORT"] = port.ToString();
-            start.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
+            start.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
             start.EnvironmentVariables["WEB_ROOT"] = Root;
-            start.EnvironmentVariables["RUN_DIR"] = Root + "-run";
+            start.EnvironmentVariables["RUN_DIR"] = RunDir;
             start.EnvironmentVariables["NO_BUILD"] = "1";
-            process = Process.Start(start);
+            return Process.Start(start);
+        }
 
+        /// <summary>Returns once the site answers. The limit also ends a request that gets no answer.</summary>
+        void WaitForSite()
+        {
+            using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(90)))
             using (var client = new HttpClient())
-                for (var until = DateTime.Now.AddSeconds(90); ; Thread.Sleep(500))
+                for (; ; Thread.Sleep(500))
                 {
                     try
                     {
-                        if (client.GetAsync(new Uri(BaseUri, "API/Rss.ashx")).Result.StatusCode == HttpStatusCode.OK) break;
+                        if (client.GetAsync(new Uri(BaseUri, "API/Rss.ashx"), limit.Token).Result.StatusCode == HttpStatusCode.OK) break;
                     }
                     catch (AggregateException) { }
-                    if (DateTime.Now > until || process.HasExited) throw new Exception("the site did not start");
+                    if (limit.IsCancellationRequested || process.HasExited) throw new Exception("the site did not start");
                 }
         }
 
@@ -156,12 +184,16 @@
             return client.PostAsync(path, new StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>Also runs after a start that failed part-way, when the process or a directory may be missing.</summary>
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(20000);
-            Directory.Delete(Root, true);
-            Directory.Delete(Root + "-run", true);
+            if (process != null && !process.HasExited)
+            {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                process.WaitForExit(20000);
+            }
+            foreach (var dir in new[] { Root, RunDir })
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
 }
